When a tutorial step stops being Active, the pulsing object snaps straight back to its initial scale, wherever it is in the pulse. At the top of a pulse that is a visible pop, just as the player completes the step. The pulse should instead die away smoothly over a short time that can be tuned in the inspector, with the instant restore still available. It should settle even while the game is paused. If the step becomes Active again meanwhile, the pulse should pick up without a jump. Disabling must still restore the scale immediately, and every re-enable should begin a fresh pulse from rest.

StopScaling clears m_bScaling, zeroes m_scaleCounter and assigns m_initialScale to the transform, all in one call. Nothing there looks at how far the object is from its initial scale. If the step ends near the crest or the trough of the sine, the whole offset disappears between two frames. The start does not have this problem, because the counter begins at zero, where the sine is zero, so the pulse grows out of the resting scale by itself.

Take an initial scale of 1, an m_scaleAmount of 0.1 and an m_scaleSpeed of 180 degrees per second, with the step ending when the counter is at 90. The object stands at 1.1 on x and y. Today it is at 1 as soon as StopScaling returns. I want it to pass through the values in between, and I want the time that takes to be independent of the pulse speed.

The piece of state that is missing is the strength of the pulse. I add m_pulseWeight, running from 0 at rest to 1 at full strength, and multiply the sine offset by it. While a step is steadily Active the weight is 1, so the offset is exactly what it is now. Once the step ends, m_bScaling goes false but Update keeps working until the weight reaches 0, and then ResetPulse puts the exact initial scale back, so no rounding leftover remains on the transform.

With the same numbers, a settle duration of 0.25 seconds and frames of 0.05 seconds, the first frame after the end has weight 0.8 and the counter at 99, which gives about 1.079. The next has weight 0.6 and the counter at 108, about 1.057. After roughly five frames the object rests at 1. The oscillation goes on underneath while it shrinks, which reads as a pulse dying away and not as a separate animation.

The obvious alternative is to let the current pulse run on to its next zero crossing and stop there. It needs no extra weight, but the waiting time then depends on m_scaleSpeed: a slow pulse would linger long after the step is done, and a speed of zero would never get there. Interpolating the transform from its current scale to m_initialScale is also possible, but it gives two separate ways of writing the scale and makes a restart halfway through awkward. A weight on the one existing formula avoids both.

A restart during the fade needs care. If StartScaling always zeroed the counter, as it does now for a new start, an object still visibly offset would jump to rest and begin again. So it resets the phase and takes full strength only when the weight is already 0; otherwise it keeps the phase and lets Update raise the weight again. Continuing the example, if the step becomes Active at weight 0.6 and counter 108, the next frame has weight 0.8 and counter 117, about 1.071 after 1.057. A start from rest still has full strength immediately, so the opening of the pulse does not change.

Pausing is the case most likely to be overlooked. The restore today happens inside StopScaling and depends on no clock at all. If the fade ran on scaled time, a step finished while the time scale is zero would leave the object stuck at an odd size until play resumes. I therefore move the weight with Time.unscaledDeltaTime. The phase probably runs on scaled time and may stand still during a pause, but the shrinking weight alone is enough to bring the object home.

The duration is a serialized field with a default of 0.25 seconds. Objects saved before the field exists pick up that initializer, so they get the fade without anyone touching them, which is what is wanted here. Zero or a negative value means no fade: StopScaling goes straight to ResetPulse, and the weight helper assigns its target directly, so there is never a division by zero, even if someone changes the value in the inspector while a fade is running.

Enabling and disabling deserve a clean rule too. OnDisable currently restores the scale but leaves m_bScaling and the counter alone. If the object is disabled mid-pulse and enabled again with the step still Active, StartScaling returns early because the flag is still true, and the old phase carries on. With the counter at 90, the first frame after enabling shows about 1.099, directly after a resting scale of 1. Starting over instead gives a counter of 9 and about 1.016.

So both ends go through ResetPulse. OnDisable uses it because a hidden object has nothing to fade and its Update does not run. OnEnable uses it before reading the saved state, which keeps the restore that the else branch does today for a step that is not Active and makes that branch unnecessary. StopScaling at rest also still writes the initial scale, as it does now.

One consequence is worth checking in scenes: for the length of the fade this component keeps writing localScale after the step has ended. If another animation takes over the scale of the same object at that very moment, the two will compete until the fade is over. I have not established whether any object does that; such an object can set the duration to zero and get the immediate handover back.

A test should pin down that an ended step leaves the object off its initial scale on the next frame when it was at a crest, and exactly on it once the duration has passed, including with a time scale of zero. It should also cover a zero duration restoring the scale within the call, a restart mid-fade keeping the phase, and a disable mid-pulse followed by an enable starting from the resting scale. Checking that the z scale never moves is a cheap addition.

@@ -1,6 +1,7 @@
 /*
- * Pulses this object's scale while its tutorial step is Active and restores the initial scale
- * otherwise, following state changes through TutorialStepStateChanged.
+ * Pulses this object's scale while its tutorial step is Active, following state changes through
+ * TutorialStepStateChanged. When the step leaves Active, the pulse fades back to the initial scale
+ * over m_settleDuration; disabling the object restores the initial scale at once.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
 	[SerializeField]
 	private float m_scaleSpeed;
 
+	// Seconds a full-strength pulse takes to fade out once the step is no longer Active. Zero or
+	// less restores the initial scale at once.
+	[SerializeField]
+	private float m_settleDuration = 0.25f;
+
 	private Vector3 m_initialScale;
 	private bool m_bScaling;
 	private float m_scaleCounter;
+
+	// Strength of the pulse, from 0 (at rest) to 1 (full m_scaleAmount).
+	private float m_pulseWeight;
 
 	private void Awake()
 	{
@@ -26,14 +35,13 @@
 
 	private void OnEnable()
 	{
+		// Every enable begins at rest, whatever the pulse was doing before.
+		ResetPulse();
+
 		var state = GameSave.GetTutorialState( m_tutorialStepId );
 		if( CheckIfShouldScale( m_tutorialStepId, state ) == true )
 		{
 			StartScaling();
-		}
-		else
-		{
-			StopScaling();
 		}
 
 		EventManager.Game.TutorialStepStateChanged += HandleTutorialStepStateChanged;
@@ -41,7 +49,8 @@
 
 	void OnDisable()
 	{
-		transform.localScale = m_initialScale;
+		// Update no longer runs, so there is no fade here.
+		ResetPulse();
 
 		EventManager.Game.TutorialStepStateChanged -= HandleTutorialStepStateChanged;
 	}
@@ -76,30 +85,76 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Begins the pulse. Calling it again while scaling does not restart the pulse phase.
+	/// </summary>
 	void StartScaling()
 	{
-		// Calling it again while scaling does not restart the pulse phase.
 		if( m_bScaling == true )
 		{
 			return;
 		}
 
 		m_bScaling = true;
-		m_scaleCounter = 0f;
+
+		// A pulse that is still fading out keeps its phase and regains its strength in Update, so
+		// the scale does not jump. From rest it begins at phase zero with full strength.
+		if( m_pulseWeight <= 0f )
+		{
+			m_scaleCounter = 0f;
+			m_pulseWeight = 1f;
+		}
 	}
 
+	/// <summary>
+	/// Ends the pulse. Update fades the scale back, unless there is nothing to fade.
+	/// </summary>
 	void StopScaling()
 	{
 		m_bScaling = false;
+
+		if( m_pulseWeight <= 0f || m_settleDuration <= 0f )
+		{
+			ResetPulse();
+		}
+	}
+
+	void ResetPulse()
+	{
+		m_bScaling = false;
 		m_scaleCounter = 0f;
+		m_pulseWeight = 0f;
 
 		transform.localScale = m_initialScale;
 	}
 
+	void UpdatePulseWeight()
+	{
+		var targetWeight = m_bScaling == true ? 1f : 0f;
+
+		if( m_settleDuration <= 0f )
+		{
+			m_pulseWeight = targetWeight;
+			return;
+		}
+
+		// Unscaled time, so that a step ending while the game is paused still settles.
+		m_pulseWeight = Mathf.MoveTowards( m_pulseWeight, targetWeight, Time.unscaledDeltaTime / m_settleDuration );
+	}
+
 	private void Update()
 	{
-		if( m_bScaling == false )
+		if( m_bScaling == false && m_pulseWeight <= 0f )
 		{
+			return;
+		}
+
+		UpdatePulseWeight();
+
+		// The fade has just finished: land exactly on the initial scale.
+		if( m_bScaling == false && m_pulseWeight <= 0f )
+		{
+			ResetPulse();
 			return;
 		}
 
@@ -112,9 +167,9 @@
 			m_scaleCounter -= 360f;
 		}
 
-		// With m_scaleAmount 0.1 and the counter at 90, x and y grow by 0.1; at 270 they shrink by
-		// 0.1, and z is unchanged.
-		var scaleValue = Mathf.Sin( m_scaleCounter * Mathf.Deg2Rad ) * m_scaleAmount;
+		// At full strength, with m_scaleAmount 0.1 and the counter at 90, x and y grow by 0.1; at
+		// 270 they shrink by 0.1, and z is unchanged. At half strength they change by 0.05.
+		var scaleValue = Mathf.Sin( m_scaleCounter * Mathf.Deg2Rad ) * m_scaleAmount * m_pulseWeight;
 
 		transform.localScale = m_initialScale + new Vector3( scaleValue, scaleValue, 0f );
 	}
